The sum of the five gem colours is spelled out twice, once for the gems a player holds and once for a card's price. That gold counts only for held gems is implicit, and the two copies can drift apart. One shared sum should serve both, with gold added only where it belongs.

Today `StonesBean.allStoneNum` returns white + blue + green + red + brown + gold. `CardBean.stonesNeed` returns the same five-colour sum without gold. The two expressions are written out by hand, field by field. The one real difference is that gold is part of what a player holds but never part of a card's cost, and nothing in either method says so. A reader has to compare the two lines to notice it. Whoever touches one sum, for example when adding a colour, has to remember the other.

I want one static helper on `StonesBean` that adds the five coloured counts and nothing else. `allStoneNum` becomes that sum plus gold, and `stonesNeed` becomes that sum alone. Gold then shows up exactly once, where it belongs.

I make the helper static and give it five int parameters rather than passing a bean. A `CardBean` is not a `StonesBean`, and the cost fields on the card are plain ints. I also keep it a method, not a property. These classes are filled and written by JSON mappers that probably pick up readable properties. A static method cannot end up in the body sent to or read from the server. I mark it internal so it does not widen the public surface the rest of the game relies on.

Both public methods keep their names, signatures and results. The hand-limit check that compares `allStoneNum()` against 10 keeps working unchanged. As an example, a `StonesBean` with white 2, blue 1 and gold 3 gives 6 today and still gives 6. A `CardBean` costing red 4 and green 3 gives 7 today and still gives 7, with no gold involved. A test should pin both cases, plus a bean holding only gold: `allStoneNum` must return the gold count, and the colour sum must be 0. I also add short doc comments to the two methods stating whether gold is counted.

@@ -28,9 +28,20 @@
         public int brown;
         public int gold;
 
+        /// <summary>
+        /// All gems held, gold included.
+        /// </summary>
         public int allStoneNum()
         {
-            return white + blue + green + red + brown + gold;
+            return colourSum(white, blue, green, red, brown) + gold;
+        }
+
+        /// <summary>
+        /// The five colours added up, gold left out: coloured gems held, or what a card costs.
+        /// </summary>
+        internal static int colourSum(int white, int blue, int green, int red, int brown)
+        {
+            return white + blue + green + red + brown;
         }
     }
 
@@ -55,9 +66,12 @@
         public int brown;
         public List<int> fortresses = new List<int>();
 
+        /// <summary>
+        /// The gems the card costs; gold is never part of a price.
+        /// </summary>
         public int stonesNeed()
         {
-            return white + blue + green + red + brown;
+            return StonesBean.colourSum(white, blue, green, red, brown);
         }
     }
 
